The ztraceni panel is put away inconsistently. If panel watching stops while tracking is lost and starts again later, the panel does not come up although tracking is still lost. When tracking returns during watching, the nalezeni panel replaces whatever is on screen, even a panel that other code opened meanwhile. Each watching session should start fresh, and a panel opened meanwhile should stay.

The ztraceni panel can go away in two situations: someone calls ZtraceniPanelStop, or TestujZtraceniPanel sees Nalezeno become true while ztracenoPanel is set. Each does half of the job. The stop method checks that the current panel is still ztraceni.panel before it shows nalezeni.panel, but never clears ztracenoPanel. The coroutine branch clears ztracenoPanel, but calls ZobrazPanel(nalezeni.panel) without looking at what is current. Both faults come from the same split.

Take a stop while tracking is lost: Nalezeno is false, ztracenoPanel is true and the ztraceni panel is current. Today the nalezeni panel comes back and the flag stays true. On the next start with Nalezeno still false, the coroutine idles, because its own description says that after the flag is set, later frames wait until Nalezeno is true again. The user gets no ztraceni panel for that loss. If tracking has returned before the restart, the found branch matches at once on the leftover flag and shows nalezeni.panel over whatever is there. With the flag cleared on stop, the first restart shows the ztraceni panel and the second leaves the screen alone.

For the other fault, suppose ztraceni.panel is "Lost", nalezeni.panel is "Scan" and other code has opened "Help" during the loss. When Nalezeno turns true, the present branch shows "Scan" and "Help" disappears. The stop method in the same state compares "Help" with "Lost" and keeps "Help". After the change the coroutine makes the same comparison, keeps "Help" and still clears the flag, so the next loss is handled normally. If "Lost" is still current, "Scan" appears as it does now.

I could add a flag reset to the stop method and copy the name check into the coroutine, but that leaves two versions of one operation, which can drift apart. One private method that clears the flag, checks the current panel and restores the nalezeni panel serves both. Resetting the flag in the start method instead would cure the restart but not the overwritten panel. The method returns whether it switched panels, because the coroutine prints that it is showing the previous panel, and that message would be false when "Help" stays. The stop method ignores the result and remains silent. The flag has to be cleared before the early return, otherwise a kept panel would leave it set and the found branch would run every frame.

The stop method keeps comparing by name whatever the flag says, so a ztraceni panel raised by other code is still put away on stop. The comparison assumes that ZobrazPanel updates the current panel promptly; the stop method already relies on that, but PanelManager is worth checking. A test should pin down stop and restart during a loss, restart after tracking has returned, and recovery both with the ztraceni panel current and with another panel open.

@@ -70,20 +70,34 @@
 		if (VR_System.MamVR(VR_System.VR.MelmeRa))
 		{
 			StopCoroutine(testujZtraceniPanel);
-
-			var scPanelManager = FindObjectOfType<PanelManager>();
-			// Restores the nalezeni panel only if the ztraceni panel is still current, so a panel
-			// shown meanwhile by other code is kept.
-			if (scPanelManager.VratSoucasnyPanel().panel.name == ztraceni.panel)
-				scPanelManager.ZobrazPanel(nalezeni.panel);
-		}
+			SkryjZtraceniPanel();
+		}
+	}
+
+	/// <summary>
+	/// Puts the ztraceni panel away, both on ZtraceniPanelStop and when tracking returns.
+	/// ztracenoPanel is cleared in every case, so the next loss or the next ZtraceniPanelStart
+	/// begins afresh. Returns true only if the nalezeni panel was shown.
+	/// </summary>
+	private bool SkryjZtraceniPanel()
+	{
+		ztracenoPanel = false;
+
+		var scPanelManager = FindObjectOfType<PanelManager>();
+		// Restores the nalezeni panel only if the ztraceni panel is still current, so a panel
+		// shown meanwhile by other code is kept.
+		if (scPanelManager.VratSoucasnyPanel().panel.name != ztraceni.panel)
+			return false;
+
+		scPanelManager.ZobrazPanel(nalezeni.panel);
+		return true;
 	}
 
 	/// <summary>
 	/// ztracenoPanel remembers that the ztraceni panel is up, so each branch fires once per change
 	/// instead of calling ZobrazPanel every frame. Example: Nalezeno turns false, the first branch
 	/// shows ztraceni.panel and sets the flag, and later frames stay idle until Nalezeno is true
-	/// again.
+	/// again. SkryjZtraceniPanel clears the flag.
 	/// </summary>
 	IEnumerator TestujZtraceniPanel()
 	{
@@ -99,11 +113,8 @@
 			}
 			else if (Nalezeno == true && ztracenoPanel == true)
 			{
-				var sPanelManager = FindObjectOfType<PanelManager>();
-				sPanelManager.ZobrazPanel(nalezeni.panel);
-				ztracenoPanel = false;
-
-				print("MCM: Zobrazuji predchozi panel [ " + nalezeni.panel + " ]");
+				if (SkryjZtraceniPanel())
+					print("MCM: Zobrazuji predchozi panel [ " + nalezeni.panel + " ]");
 			}
 
 			yield return null;
